The replacement list file beside the executable can be edited by hand, but anything in it besides the "I:"/"O:" pairs is thrown away. Comment lines and blank lines are skipped on reading. The next save then rewrites the file from the list alone, so a user's notes and grouping vanish as soon as one new replacement is accepted.

Lines that are not pairs should survive a read-and-write cycle in their place, and stray trailing lines should stay at the end. The file format and how replacements behave should stay exactly as they are.

The replacer keeps its word mappings in a list of TextReplaceEntry values. ReadData fills that list from a UTF-8 text file next to the executable, and WriteData overwrites the same file with every entry whose Save flag is set, writing an "I:" line and then an "O:" line for each. In ReadData, each line goes through Form1.FetchToken with ":" as the separator. A token of "i" remembers the rest of the line as the pending input. A token of "o" hands the pending input and the rest of the line to AddReplaceText. Nothing else happens to any other line.

The file is plain text beside the executable, and that format invites hand editing: adding a few pairs, leaving a note above a group of names, separating sections with blank lines. None of that survives. The only thing WriteData can write is what sits in m_ReplaceList, and that list holds nothing but pairs. Form1 calls WriteData after a conversion, probably whenever the session may have produced new answers, so hand edits are lost routinely, not in some rare corner.

Take a file holding "# character names", then "I:Jhon", then "O:John". Today ReadData produces one entry, Jhon to John with Save true, and the comment is skipped. WriteData then writes exactly "I:Jhon" and "O:John". The comment line is gone, and the user only finds out the next time they open the file.

I want to keep every line that is not part of a pair and put it back where it was. The natural anchor is the entry that follows it. A comment usually describes the pairs below it, and a blank line usually separates a group from the one above. So each TextReplaceEntry gets a list of leading lines: every non-pair line read since the previous accepted pair. WriteData writes those lines just before the entry's "I:" line. Any non-pair lines left after the last pair go into a separate list on the class, and WriteData writes them after all entries.

One alternative is to keep the whole file as text and patch it on write. That would need a second representation of the same data, and new dialog answers would have to be merged into it. Another is to collect all comments at the top of the file, but that breaks the grouping the user made. Attaching lines to the entry they precede fits the existing list and loop with very little new machinery. Entries that did not come from the file simply have no leading lines.

I have to be careful about what counts as a kept line. Today the "i" and "o" checks are two independent ifs. I turn them into an if / else if / else chain, which behaves the same because a token cannot equal both. The else branch catches everything else, blank lines included. FetchToken takes the line by ref and cuts it, so I keep the original line in its own variable before the call and store that one. The token for a comment like "# character names" is probably either the whole line or empty, depending on how FetchToken treats a missing separator. Either way it is neither "i" nor "o", so the line is kept verbatim. A line such as "note: check later" has the token "note" and is kept as well.

Duplicates need a decision. AddReplaceText ignores a pair whose source already exists, so the first mapping loaded wins, and that must not change. If a duplicate pair swallowed the comments above it, those comments would vanish just as they do today. So the loading path needs to know whether the pair was taken. I move the body of AddReplaceText into a private AddEntry that also takes the leading lines and returns false when it ignores the pair. AddReplaceText keeps its public signature and behaviour and simply calls AddEntry with no leading lines. In ReadData, the pending list starts fresh only when AddEntry accepts the pair. Otherwise the collected lines carry forward to the next accepted entry, or to the trailing lines. The duplicate's own "I:" and "O:" lines are still dropped on the next write, exactly as now.

A few other cases stay as they are. An "I:" line followed by another "I:" before any "O:" is still overwritten and dropped. An "O:" line with no "I:" before it still pairs with the empty string, because input still starts as "". Non-pair lines that sit between an "I:" and its "O:" are attached to that pair and written before its "I:" line, so they move up by one line. Since that pair now reads as one unit, I think that is acceptable.

Answers from the dialog need no new code. ReplaceText builds its entry with new TextReplaceEntry(), so the new list field is null. WriteData treats a null list as nothing to write, and the helper that writes kept lines checks for null first. Retry answers still have Save false and are still skipped with no lines of their own. New answers are appended to m_ReplaceList after the loaded ones, so they are written after the last pair from the file but before the trailing lines, which stay at the very end.

For a second example, suppose the file holds "I:teh", "O:the", a blank line, and "# end of list", and the user then accepts "recieve" to "receive" with OK. Today's output is the two pairs only. With the change, the output is "I:teh", "O:the", "I:recieve", "O:receive", the blank line and "# end of list". The pairs and their order are unchanged, and the footer keeps its place.

ReadData clears the trailing list before reading, so calling it twice does not write the footer twice. It does not clear m_ReplaceList, because today's ReadData does not do that either and I do not want to change how repeated loads merge. If the file is missing, the trailing list is simply empty and WriteData writes pairs only, as now.

The stored format is unchanged. Every "I:" and "O:" line is written exactly as before, and the extra lines are the user's own text, which the reader already skips. An older build reading a file saved by this one behaves the same as it did with the hand-edited original. The file header comment and the ReadData and WriteData summaries all describe the old skip-and-discard behaviour, so I update them to match.

A test should load a file with a header comment, a blank line between two pairs, a duplicate pair with its own comment, and a footer, then call WriteData and compare. The expected result is the header and blank line in place, the duplicate's comment moved before the next accepted pair, the duplicate pair gone, and the footer last. A second case should show that ReplaceText lookups give the same results as before for the same file, and a third that reading twice does not repeat the footer.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of word replacements. Lookups are answered from the list, and unknown words are put
  * to the user through a FormRequestChange dialog. ReadData loads "I:"/"O:" line pairs from a text
- * file beside the executable through AddReplaceText, and ReplaceText adds dialog answers to the
- * same list. WriteData writes back only entries marked for saving. After an Abort answer, unknown
- * words return false without a dialog.
+ * file beside the executable, and ReplaceText adds dialog answers to the same list. Lines of the
+ * file that are not pairs, such as comments and blank lines, are kept in their place. WriteData
+ * writes back only entries marked for saving, together with those kept lines. After an Abort
+ * answer, unknown words return false without a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,19 @@
             /// it false.
             /// </summary>
             public bool Save;
+            /// <summary>
+            /// Lines of the file read before this entry's "O:" line that were not part of a pair,
+            /// such as comments or blank lines. WriteData writes them back in front of the entry.
+            /// Null for entries that did not come from the file.
+            /// </summary>
+            public List<String> LeadingLines;
         }
         private List<TextReplaceEntry> m_ReplaceList = new List<TextReplaceEntry>();
+        /// <summary>
+        /// Non-pair lines that followed the last pair read from the file; WriteData writes them
+        /// after all entries.
+        /// </summary>
+        private List<String> m_TrailingLines = new List<String>();
 
         /// <summary>
         /// The first entry whose source equals Word exactly wins. Otherwise the dialog decides: OK
@@ -86,57 +98,81 @@
         /// </summary>
         public void AddReplaceText(String sin, String sout)
         {
+            AddEntry(sin, sout, null);
+        }
+
+        /// <summary>
+        /// Adds a saved entry carrying the given leading lines, unless an entry with the same
+        /// source exists. Returns false when the pair is ignored for that reason.
+        /// </summary>
+        private bool AddEntry(String sin, String sout, List<String> leading)
+        {
 
             foreach (TextReplaceEntry rpl in m_ReplaceList)
             {
                 if (rpl.ReplaceFrom == sin)
                 {
-                    return;
+                    return false;
                 }
             }
             TextReplaceEntry rpl2 = new TextReplaceEntry();
             rpl2.ReplaceFrom = sin;
             rpl2.ReplaceTo = sout;
             rpl2.Save = true;
+            rpl2.LeadingLines = leading;
             m_ReplaceList.Add(rpl2);
+            return true;
 
         }
 
         /// <summary>
         /// Reads "I:" and "O:" lines, ignoring the prefix's case. Each "O:" line pairs with the
-        /// most recent "I:" line, and lines with other prefixes are skipped.
+        /// most recent "I:" line. Lines with other prefixes, blank lines included, are not used
+        /// for replacing but are kept unchanged, attached to the next pair that is added, so
+        /// that WriteData can write them back in their place.
         /// </summary>
         public void ReadData()
         {
             String sfile = Application.StartupPath + "\\EPUBOptimizerTextReplace.txt";
+            m_TrailingLines.Clear();
             if (System.IO.File.Exists(sfile))
             {
                 System.Text.Encoding enc = System.Text.Encoding.UTF8;
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(sfile,enc))
                 {
                     String input = "";
+                    List<String> pending = new List<String>();
                     while (sr.EndOfStream == false)
                     {
-                        String linestr = sr.ReadLine();
+                        String rawline = sr.ReadLine();
+                        String linestr = rawline;
                         String tok = Form1.FetchToken(ref linestr, ":");
                         if (tok.ToLower() == "i")
                         {
                             input = linestr;
                         }
-                        if (tok.ToLower() == "o")
+                        else if (tok.ToLower() == "o")
                         {
-                            AddReplaceText(input, linestr);
+                            if (AddEntry(input, linestr, pending))
+                            {
+                                pending = new List<String>();
+                            }
                         }
+                        else
+                        {
+                            pending.Add(rawline);
+                        }
 
                     }
+                    m_TrailingLines.AddRange(pending);
                     sr.Close();
                 }
             }
         }
 
         /// <summary>
-        /// Overwrites the file, writing each saved entry as an "I:" line followed by an "O:" line,
-        /// the format ReadData reads.
+        /// Overwrites the file, writing each saved entry as its kept leading lines, an "I:" line
+        /// and an "O:" line, the format ReadData reads. Kept trailing lines come last.
         /// </summary>
         public void WriteData()
         {
@@ -151,10 +187,27 @@
                 {
                     if (rpl.Save)
                     {
+                        WriteLines(sw, rpl.LeadingLines);
                         sw.WriteLine("I:"+rpl.ReplaceFrom);
                         sw.WriteLine("O:"+rpl.ReplaceTo);
                     }
                 }
+                WriteLines(sw, m_TrailingLines);
+            }
+        }
+
+        /// <summary>
+        /// Writes kept lines unchanged; a null list writes nothing.
+        /// </summary>
+        private static void WriteLines(StreamWriter sw, List<String> lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+            foreach (String line in lines)
+            {
+                sw.WriteLine(line);
             }
         }
 
